The tools drop-down on the toolbar offers commands for one node, taken either from the tree's selected node or from the list's focused item. Nothing in the open drop-down says which node that is, so it is easy to run a tool on the wrong one.

Show the node's name at the top of the drop-down, set apart from the tools. It should follow a rename, display ampersands literally and keep very long names to a reasonable width, with the full name still reachable. When a node has no tools, the drop-down and the button's enabled state must stay as today.

FillDropDownItems decides which node the tools belong to by looking at the button's Tag. If the Tag is a TreeView it takes the tree's selected node, and if it is a ListView it takes the list's focused item. Both controls can hold a highlighted entry at the same moment, so the person opening the drop-down has to know which one the button currently follows. The drop-down holds only the tools or the placeholder, and nothing in it names the target.

The method already has the answer in hand. It touches tag1.SelectedNode or tag2.FocusedItem to get the node object, and both of those carry a Text that the user sees on screen. Taking the caption from there means the drop-down shows the same words as the tree or list. I could look for a display name through the node presentation instead, but the only member used here is GetContextMenuItems, and a second source for the name could disagree with what is on screen.

The part that needs care is the reuse branch. When the node is the same as _toolsNode, the present code judges by the item count: more than one item means real tools, none means no tools, and exactly one is compared with the placeholder. Once a heading and a separator sit in the same collection, that arithmetic no longer holds, because those two rows alone would already count as more than one.

So I replace the counting with a direct question: is there any item that is neither the heading, nor its separator, nor the placeholder? That is HasNodeTools. For the collections this method builds it gives the same answers as the count did: tools give true, a lone placeholder gives false, and an empty collection gives false. The outer condition stays as it is, so a null node with an empty drop-down still falls through to the rebuild and gets the placeholder.

The return value matters beyond the opening handler, since the toolbar button's Enabled is assigned straight from FillDropDownItems. If the heading were mistaken for a tool, the button would light up for a node with nothing to offer. That is the main reason I prefer identity checks over adjusting the thresholds by two, which would break again whenever the heading is absent.

Take a node named A&B with one tool. Today the first call clears the items, adds the tool and returns true, and a second call for the same node finds a count of 1, sees that the item is not the placeholder and returns true. With the change the first call leaves three items: the heading with the text A&&B, which is drawn as A&B, then the separator, then the tool. The second call still returns true, this time because HasNodeTools reaches the tool.

The ampersand doubling is there because a tool strip item treats a single ampersand as a mnemonic marker. Without it, A&B would lose its ampersand and gain an underlined letter or a mnemonic nobody intended. The tooltip gets the raw name, since ToolTip keeps ampersands as they are unless told to strip them.

Long names are the other display problem, because the drop-down grows as wide as its widest row. I cap the heading at 60 characters and append three dots, so a 70 character name becomes 63 characters on screen while the tooltip holds all 70. The cut happens before the ampersands are doubled, otherwise it could fall between the two halves of an escaped pair. If the sixtieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is drawn.

A rename is the case that the reuse branch would get wrong if the heading were only written during a rebuild. The node object stays the same after a label edit in many designs, so _toolsNode still matches and the items are kept. I therefore set the heading text on the reuse path as well, which costs a string assignment and leaves the tool items alone. The DropDownOpening handler calls FillDropDownItems each time, so the text is current whenever the list appears.

There is a quieter case on the same path. A tool strip item has a single owner, so if the presentation hands out the same item instances for another menu, those items leave this drop-down. Whether it does so probably depends on the presentation in use. Today an emptied collection returns false for a matching node. With the change only the heading and separator would remain, so HasNodeTools says false and UpdateToolsCaption then removes both, leaving the collection empty and the result false as before.

For nodes without tools I leave the placeholder alone at the top, with no heading. A heading over an entry that says there are no tools adds little, and the request is that this state does not change. It falls out naturally, because the rebuild only calls UpdateToolsCaption after AddRange, inside the branch where the presentation returned something. An empty node text is treated the same way: no heading rather than a blank row above a line.

I choose a ToolStripLabel for the heading rather than a disabled menu item. A plain label cannot be selected, so arrow keys go straight to the first tool, while a disabled menu item can still take the highlight. Label and separator are created once per control and reused, much as the one placeholder item is re-added by this method after a Clear whenever there are no tools to show. The existing Clear call takes them out with the tools, and the insertion at index 0 puts them back in front.

The comments around these lines need to move with the behaviour. The summary of FillDropDownItems says that existing items are kept and only inspected on a match, which stops being true once the heading is refreshed, and the comment in the reuse branch describes the count logic that goes away. The opening handler's summary and the overview at the top of the file also gain a mention of the name. One thing still to be checked is whether any other code walks the button's DropDownItems expecting tools only.

Tests should pin down the order heading, separator, tools for a node with tools, and the lone placeholder with a false result for a node without any. A second call for the same node after changing its text should show the new text without a second heading. I would add a name with an ampersand, a name of exactly 60 characters that stays whole, one of 61 that is shortened, and a check that removing the tools from the collection makes the next call return false with nothing left behind.

@@ -1,6 +1,7 @@
 /*
  * Drives the node browser's interactive pieces: the selection items of the node context menu, the
- * per-node tools drop-down, creation hints drawn as tooltips, the two mirrored "add new node type"
+ * per-node tools drop-down headed by the node's name, creation hints drawn as tooltips, the two
+ * mirrored "add new node type"
  * combo boxes, adding new nodes to the tree or list with a label edit, and the background threads
  * that browse a tree node's children. Multi-step work (adding node paths, subtrees, new nodes
  * under collapsed parents) is chained through callback parameter objects that carry the current
@@ -33,6 +34,22 @@
     public partial class BrowseNodesControl: UserControl, IBrowseErrorPresentation, IBrowseNodesControl, IBrowseErrorsProducer
     {
         /// <summary>
+        /// Longest part of a node's name shown in the tools drop-down heading.
+        /// </summary>
+        private const int MaxToolsCaptionLength = 60;
+
+        /// <summary>
+        /// Heading of the tools drop-down. A label cannot be selected, so keyboard navigation
+        /// goes straight to the tools.
+        /// </summary>
+        private readonly ToolStripLabel _toolsCaptionLabel = new ToolStripLabel();
+
+        /// <summary>
+        /// Sets the heading apart from the tools; it is present only together with the heading.
+        /// </summary>
+        private readonly ToolStripSeparator _toolsCaptionSeparator = new ToolStripSeparator();
+
+        /// <summary>
         /// Sets the Select All, Invert Selection and Select None items and their separator for the
         /// list view the context menu is opening on. Any other call falls through to the block at
         /// the end, which turns every item on when a list view is given or the menu has closed, and
@@ -110,7 +127,7 @@
 
         /// <summary>
         /// The tools list is rebuilt, or reused, just before the drop-down appears, so it matches
-        /// the current tree or list selection.
+        /// the current tree or list selection. The heading with the node's name is refreshed too.
         /// </summary>
         private void toolsToolStripDropDownButton_DropDownOpening([NotNull] Object sender, [NotNull] EventArgs e)
         {
@@ -121,17 +138,19 @@
         /// Returns true when the drop-down holds real node tools rather than the "no tools"
         /// placeholder. The button's Tag picks the source: the tree's selected node or the list's
         /// focused item. If that node is the one the items were last built for (_toolsNode), the
-        /// existing items are kept and only inspected. Otherwise the items are rebuilt from the
-        /// node presentation.
+        /// existing tools are kept and only the heading is refreshed. Otherwise the items are
+        /// rebuilt from the node presentation. The heading appears only above real tools.
         /// </summary>
         private bool FillDropDownItems()
         {
             Object node = null;
+            string caption = null;
 
             var tag1 = toolsToolStripDropDownButton.Tag as TreeView;
             if (tag1 != null)
             {
                 node = BrowseNodeWithParent.GetNode(tag1.SelectedNode);
+                caption = tag1.SelectedNode == null ? null : tag1.SelectedNode.Text;
             }
             else
             {
@@ -139,29 +158,21 @@
                 if (tag2 != null)
                 {
                     node = BrowseNodeWithParent.GetNode(tag2.FocusedItem);
+                    caption = tag2.FocusedItem == null ? null : tag2.FocusedItem.Text;
                 }
             }
 
             if (ReferenceEquals(node, this._toolsNode))
             {
-                int n = this.toolsToolStripDropDownButton.DropDownItems.Count;
                 // A cache hit with a null node and no items still falls through to the rebuild,
-                // which adds the placeholder. With one item the answer depends on whether it is
-                // the placeholder; more than one item can only be real tools.
-                if ((node != null) || (n > 0))
-                {
-                    if (n > 1)
-                    {
-                        return true;
-                    }
-
-                    if (n <= 0)
-                    {
-                        return false;
-                    }
-
-                    return !ReferenceEquals(this.toolsToolStripDropDownButton.DropDownItems[0],
-                        this.noToolsToolStripMenuItem);
+                // which adds the placeholder.
+                if ((node != null) || (this.toolsToolStripDropDownButton.DropDownItems.Count > 0))
+                {
+                    bool hasTools = this.HasNodeTools();
+                    // The node may have been renamed since the items were built. Without tools
+                    // the heading is taken away, so it never stands alone.
+                    this.UpdateToolsCaption(hasTools ? caption : null);
+                    return hasTools;
                 }
             }
 
@@ -175,6 +186,7 @@
                 if (toolsDirect.Any())
                 {
                     this.toolsToolStripDropDownButton.DropDownItems.AddRange(toolsDirect);
+                    this.UpdateToolsCaption(caption);
                     noNodeKind = false;
                 }
             }
@@ -189,6 +201,73 @@
             // Recording the node makes the next opening for the same node reuse these items.
             this._toolsNode = node;
             return !noNodeKind;
+        }
+
+        /// <summary>
+        /// Returns true when the tools drop-down holds at least one item besides the heading, its
+        /// separator and the "no tools" placeholder.
+        /// </summary>
+        private bool HasNodeTools()
+        {
+            foreach (ToolStripItem item in this.toolsToolStripDropDownButton.DropDownItems)
+            {
+                if (!ReferenceEquals(item, this._toolsCaptionLabel) &&
+                    !ReferenceEquals(item, this._toolsCaptionSeparator) &&
+                    !ReferenceEquals(item, this.noToolsToolStripMenuItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the node's name at the top of the tools drop-down, or updates it when it is already
+        /// there. A null or empty name removes the heading together with its separator.
+        /// </summary>
+        private void UpdateToolsCaption([CanBeNull] string nodeText)
+        {
+            ToolStripItemCollection items = this.toolsToolStripDropDownButton.DropDownItems;
+            bool isShown = items.Contains(this._toolsCaptionLabel);
+
+            if (String.IsNullOrEmpty(nodeText))
+            {
+                if (isShown)
+                {
+                    items.Remove(this._toolsCaptionLabel);
+                    items.Remove(this._toolsCaptionSeparator);
+                }
+                return;
+            }
+
+            this._toolsCaptionLabel.Text = FormatToolsCaption(nodeText);
+            // The heading may be shortened, so the tooltip always has the full name.
+            this._toolsCaptionLabel.ToolTipText = nodeText;
+
+            if (!isShown)
+            {
+                items.Insert(0, this._toolsCaptionSeparator);
+                items.Insert(0, this._toolsCaptionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a long name and doubles ampersands, so they are drawn literally instead of
+        /// marking a mnemonic. Example: "A&amp;B" gives "A&amp;&amp;B".
+        /// </summary>
+        [NotNull]
+        private static string FormatToolsCaption([NotNull] string nodeText)
+        {
+            string text = nodeText;
+            if (text.Length > MaxToolsCaptionLength)
+            {
+                // A surrogate pair is not cut in half.
+                int length = Char.IsHighSurrogate(text[MaxToolsCaptionLength - 1])
+                    ? MaxToolsCaptionLength - 1
+                    : MaxToolsCaptionLength;
+                text = text.Substring(0, length) + "...";
+            }
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
